The registration-origin tests check less than they seem to. The fallback theory only compares the X component, so a reader that swapped or dropped Y and Z would still pass. No case shows that "all zero" means all three components: an origin with only one non-zero axis should still count as registered and win over the later sources. The zipped/plain test never checks which source was used, and the unregistered case never confirms that the coordinate system is still read. The suite should pin the full origin, partially-zero origins, and these outcomes.

The fallback theory, Read_RegistrationOrigin_FollowsTheFallbackOrder, takes a metadata body, an expected X and an expected source path. It asserts only that metadata.RegistrationOrigin.X equals expectedX and that RegistrationSource matches. For the first row, with a LastActiveGeoReference origin of 1, 2, 3 and a VoxelTreeRunTime translation of 4, 5, 6, the only check on the origin is X == 1. A reader that took X from the right element but read Y and Z from the wrong one, or left them at zero, would pass every row. That is a real gap, because the origin is used as a whole coordinate.

The doc comment says the geo reference wins when it is "non-zero" and that the reader falls back "when it is all zero". Every current row uses an origin that is either all zero or has all three components non-zero. So the tests cannot tell a correct "any component non-zero" rule from a careless one that looks only at X, or that needs every axis to be non-zero. An origin of 0, 0, 5 separates these. Under the documented rule it is a registration and should be reported as LastActiveGeoReference/Origin with the value 0, 0, 5. A reader that tests only X would fall through to the VoxelTreeRunTime translation and report 4, 5, 6 from Nodes/VoxelTreeRunTime/Translation instead.

The same ambiguity applies one step down. When the geo reference is all zero, the VoxelTreeRunTime translation is used. A translation of 0, 3, 0 is probably still a usable translation under the same non-zero logic, so a row with a zero geo reference and that translation should report 0, 3, 0 from Nodes/VoxelTreeRunTime/Translation. I keep the values small and positive so that the row depends only on the zero/non-zero rule and not on how signs are parsed.

I could add a separate test method for each new case. But the theory already has the right shape: a body, an expected origin and an expected source. Two extra InlineData rows fit it directly. The theory needs Y and Z as well, so I replace the single expectedX parameter with expectedX, expectedY and expectedZ. The X-only check becomes a comparison of the whole value, new XYZValue(expectedX, expectedY, expectedZ), against metadata.RegistrationOrigin. That is the same form the zipped/plain test already uses with new XYZValue(1, 2, 3), so equality on that type is already relied on. The three existing rows gain their full expected origins: 1, 2, 3 for the geo reference, 4, 5, 6 for the voxel translation, and 7, 8, 9 for the ShotInfo box translation, which matches what their bodies contain. No existing expectation gets weaker. The X values and source strings stay as they are, and Y and Z are now checked too.

The doc comment has to describe the new rows. I add one sentence saying that "non-zero" means any component, so an origin with a single non-zero axis still counts. That keeps the comment true for the partially-zero rows.

Two smaller points sit in the other tests. Read_ZippedAndPlainXml_BothRead checks the coordinate system, the origin and HasRealWorldRegistration for both forms, but not RegistrationSource. The zipped path reads XML out of an archive entry and could plausibly take a different route through the metadata. Asserting "LastActiveGeoReference/Origin" inside the loop shows that both forms resolve the origin from the same element. The theory's first row already establishes that string for plain XML, so this expectation is consistent.

Read_NoNonZeroOrigin_HasNoRealWorldRegistration checks only the registration outcome. The body still contains the CoordinateSystem element through the Metadata helper. Asserting that CoordinateSystem is "Lambert93" pins down that a missing registration does not cut the rest of the parse short, which matters because a caller would still want the coordinate system of an unregistered .rcs file. This also covers the .rcs extension for that property, since so far it has been checked only on .rcp files.

There are edge cases I leave alone. Fractional values could raise culture-dependent parsing questions, and negative values could raise sign-handling ones. Neither is implied by the comments, so expectations there would be guesses about the reader rather than its stated contract. I also do not assert HasRealWorldRegistration on the fallback rows, because the comments tie it only to "no non-zero origin" and do not say how the voxel or ShotInfo sources affect it.

To sum up what the tests pin down afterwards: every fallback row checks the complete origin and its source. A single non-zero axis is enough to win at the geo-reference and voxel levels. Plain and zipped files report the same source. An unregistered file still exposes its coordinate system. Nothing in the production code is touched, and the test model helper is used exactly as before.

@@ -30,6 +30,8 @@
             Assert.Equal("Lambert93", metadata.CoordinateSystem);
             Assert.Equal(new XYZValue(1, 2, 3), metadata.RegistrationOrigin);
             Assert.True(metadata.HasRealWorldRegistration);
+            // Both forms resolve the origin from the same element.
+            Assert.Equal("LastActiveGeoReference/Origin", metadata.RegistrationSource);
         }
         // For a zipped file, the summary names the entry the XML was read from.
         Assert.Contains("xmlEntry=meta/project.xml", RcpFileReader.Read(zipped).StructureSummary);
@@ -39,19 +41,22 @@
     /// Fallback order: a non-zero LastActiveGeoReference origin first; then, when it is all zero,
     /// the VoxelTreeRunTime translation. With two VoxelTreeRunTime translations and no geo
     /// reference, the ShotInfo box translation is used. Each source has its own path string.
+    /// "Non-zero" means any component: an origin with a single non-zero axis still counts.
     /// </summary>
     [Theory]
-    [InlineData(Registered + "<VoxelTreeRunTime><Translation X=\"4\" Y=\"5\" Z=\"6\"/></VoxelTreeRunTime>", 1, "LastActiveGeoReference/Origin")]
-    [InlineData("<LastActiveGeoReference><Origin X=\"0\" Y=\"0\" Z=\"0\"/></LastActiveGeoReference><VoxelTreeRunTime><Translation X=\"4\" Y=\"5\" Z=\"6\"/></VoxelTreeRunTime>", 4, "Nodes/VoxelTreeRunTime/Translation")]
+    [InlineData(Registered + "<VoxelTreeRunTime><Translation X=\"4\" Y=\"5\" Z=\"6\"/></VoxelTreeRunTime>", 1, 2, 3, "LastActiveGeoReference/Origin")]
+    [InlineData("<LastActiveGeoReference><Origin X=\"0\" Y=\"0\" Z=\"5\"/></LastActiveGeoReference><VoxelTreeRunTime><Translation X=\"4\" Y=\"5\" Z=\"6\"/></VoxelTreeRunTime>", 0, 0, 5, "LastActiveGeoReference/Origin")]
+    [InlineData("<LastActiveGeoReference><Origin X=\"0\" Y=\"0\" Z=\"0\"/></LastActiveGeoReference><VoxelTreeRunTime><Translation X=\"4\" Y=\"5\" Z=\"6\"/></VoxelTreeRunTime>", 4, 5, 6, "Nodes/VoxelTreeRunTime/Translation")]
+    [InlineData("<LastActiveGeoReference><Origin X=\"0\" Y=\"0\" Z=\"0\"/></LastActiveGeoReference><VoxelTreeRunTime><Translation X=\"0\" Y=\"3\" Z=\"0\"/></VoxelTreeRunTime>", 0, 3, 0, "Nodes/VoxelTreeRunTime/Translation")]
     [InlineData("<VoxelTreeRunTime><Translation X=\"4\" Y=\"5\" Z=\"6\"/></VoxelTreeRunTime><VoxelTreeRunTime><Translation X=\"4\" Y=\"5\" Z=\"6\"/></VoxelTreeRunTime>" +
-        "<ShotInfo><OrientedBoundingBox><tform><T x=\"7\" y=\"8\" z=\"9\"/></tform></OrientedBoundingBox></ShotInfo>", 7, "Project/ShotInfo/OrientedBoundingBox/tform/T")]
-    public void Read_RegistrationOrigin_FollowsTheFallbackOrder(string body, double expectedX, string expectedSource)
+        "<ShotInfo><OrientedBoundingBox><tform><T x=\"7\" y=\"8\" z=\"9\"/></tform></OrientedBoundingBox></ShotInfo>", 7, 8, 9, "Project/ShotInfo/OrientedBoundingBox/tform/T")]
+    public void Read_RegistrationOrigin_FollowsTheFallbackOrder(string body, double expectedX, double expectedY, double expectedZ, string expectedSource)
     {
         var model = new TestModel();
 
         RcpMetadata metadata = RcpFileReader.Read(model.WriteFile("cloud.rcp", Metadata(body)));
 
-        Assert.Equal(expectedX, metadata.RegistrationOrigin.X);
+        Assert.Equal(new XYZValue(expectedX, expectedY, expectedZ), metadata.RegistrationOrigin);
         Assert.Equal(expectedSource, metadata.RegistrationSource);
     }
 
@@ -67,6 +72,8 @@
         // An all-zero origin counts as no registration, reported as source "none".
         Assert.False(metadata.HasRealWorldRegistration);
         Assert.Equal("none", metadata.RegistrationSource);
+        // The rest of the metadata is still read when there is no registration.
+        Assert.Equal("Lambert93", metadata.CoordinateSystem);
     }
 
     [Fact]
